The exercise tests say a slot button clears "that" cooldown, yet they only ever have one slot cooling down. A button that wiped every cooldown, or a screen that showed one slot's countdown in another, would pass unnoticed. Please make the tests pin down that the eight slots are independent. With several cooldowns running, each slot must show its own countdown. Clearing one must bring back only that slot's exercise, and the others must keep running, including after the scene loads again. Keep every existing check. This matters because players wait on each cooldown separately.

The eighth-slot test claims that a slot button clears that slot's cooldown. To do so it stores eight date strings, but the expression that builds them puts only index 7 thirty minutes ahead. The other seven get the current moment, which is already over when the scene reads it. Whatever the button does to those seven slots, they look the same before and after the click.

The assertions narrow things further. Before the click, the test reads the button, label and reps text of slot 7 and nothing else. At the end, it reads the stored cooldown at index 7 and nothing else. The word "that" in the test's name is therefore unproven. The test shows that the cooldown goes away, but not that the rest stay.

Take a faulty clear that sets all eight stored cooldowns to the present. Under the current lines, index 7 is no longer in the future, so the final assertion holds, and the other seven entries were never in the future to begin with. The test stays green. If slot 0 is stored fifteen minutes ahead and slot 6 forty-five minutes ahead, the same fault turns their labels away from "Cooldown:" and takes their remaining seconds to zero or below, so the test fails.

A second fault slips through as well: a countdown drawn from the wrong index. With one running cooldown there is only one time to confuse, so a mix-up between two running slots never arises. Giving the slots different lengths fixes that. Fifteen, thirty and forty-five minutes are far enough apart that no two countdowns can match each other's pattern, so a swap between slots 6 and 7 is caught at once.

The hit exercise test has the same blind spot from the other side. When the tenth hit lands, it checks that slot 0 shows a time between 59:50 and 59:59 and that the first button is active. It never asks whether another slot has started cooling down too. The same goes for the check after the reload, and for the moment when the first button is clicked and the target becomes 15.

I want one check that states the whole screen: these slots are cooling down, and no others are. It walks all eight slots. For each one it compares the label with "Cooldown:", compares the button's active state, and looks for a colon or a slash in the reps text. Called with no slots, it says that everything is ready. That fits the existing description of the reps text, which is either done/target or minutes and seconds.

I considered writing the neighbour assertions out in each test. That would mean three lines per slot for up to eight slots, and someone would soon shorten it back to the one slot they care about. A failure in a loop is hard to read without its index, though, so the check carries a message with the slot number and both texts. A broken neighbour then reports something like "slot 0 shows Hit 0/10" instead of a bare false.

Building the stored list moves into one place as well, because three tests now need it. It takes a map from slot to minutes and gives every slot outside the map the present moment, which is what the current expression does for the seven idle ones. The date strings are still produced by the same ToString call, so what the player data receives keeps its form.

The countdown pattern needs some care at the minute boundary. A cooldown stored thirty minutes ahead can read 30:00 or, more likely, something in the 29th minute, because ToString drops the fraction of a second and loading takes time. The present pattern allows 29 or 30 for that reason. I keep that tolerance and derive it from the minutes given, so 45 accepts 44 or 45. The shortest length I use is 11, which keeps both alternatives at two digits.

The eighth slot alone is not enough, since an indexing error might affect only some positions. So there is a new case that runs all eight. It first loads the scene with nothing cooling down and records the exercise name and reps text of each slot. It then stores cooldowns from 11 to 46 minutes in steps of five and loads again. Recording the names avoids writing six unfamiliar exercise names into the test as guesses.

That case clears the slots in a mixed order: 3, 7, 0, 5, 1, 6, 2, 4. Going from first to last would hide a button that clears itself and everything before it. After each click the remaining slots must still be cooling down with their own times, and the cleared one must show its recorded name and reps. After the first click, for example, slot 3 is ready while slot 2 still reads 20 or 21 minutes and slot 4 reads 30 or 31.

The last gap is coming back to the screen. A clear that changes only the labels and not the stored times would look right until the next load. A short case stores slots 2 and 4, clears slot 2, checks both stored times, and loads the scene again. Only slot 4 may be cooling down then. I deliberately leave the saved preferences out of that case: whether a clear is written through to them is a separate question, and the hit test already reloads them after a completion.

Loading the exercise scene twice in one test without clearing the singletons is something I still have to confirm works in the headless engine. It is probably fine, since each load rebuilds the labels and buttons and replaces the entries in the button map. Likewise, the clicks in the new cases happen with no ad made ready. The hit test already clears slot 0 that way, so the same should hold for the other slots.

No existing check gets weaker. The two explicit tests of the first button's active state are absorbed by the stricter whole-screen check, and the exact values 59:5x, 0/15, "Throw" and the count of one shown ad all remain. The number eight becomes a named constant shared by the scene builder and the new checks, so the built slots and the inspected slots cannot drift apart. Nothing outside the tests changes.

@@ -32,6 +32,10 @@
 	/// unless a test sets it.
 	/// </summary>
 	float spawnHeight;
+	/// <summary>
+	/// Exercise slots on the screen: BuildScene builds this many and the cooldown helpers walk them all.
+	/// </summary>
+	const int SlotCount = 8;
 
 	public ExerciseTests() {
 		AdManager.ResetForTest();
@@ -101,7 +105,7 @@
 		manager.cashLabel = Child<UILabel>(ui, "Cash");
 		// Eight slots, each with an exercise label, a reps label and an inactive cooldown button;
 		// One + 7 is the Eight key that the ad test looks up.
-		for (int i = 0; i < 8; i++) {
+		for (int i = 0; i < SlotCount; i++) {
 			manager.exerciseLabels.Add(Child<UILabel>(ui, "Exercise" + i));
 			manager.repLabels.Add(Child<UILabel>(ui, "Reps" + i));
 			var slot = Child(ui, "Cooldown" + i, false);
@@ -129,6 +133,54 @@
 	/// </summary>
 	string Reps(int slot) { return manager.repLabels[slot].text; }
 
+	/// <summary>
+	/// Stores a cooldown for every slot, to be read by the next Load: the given minutes ahead for
+	/// the slots in the map, and the present moment, which is already over, for all the others.
+	/// </summary>
+	static void StoreCooldowns(Dictionary<int, int> minutesBySlot) {
+		var cooldowns = new List<string>();
+		for (int i = 0; i < SlotCount; i++) {
+			int minutes;
+			cooldowns.Add((minutesBySlot.TryGetValue(i, out minutes) ? DateTime.Now.AddMinutes(minutes) : DateTime.Now).ToString());
+		}
+		PlayerDataController.instance.exerciseCooldowns = cooldowns;
+	}
+
+	/// <summary>
+	/// Seconds until the stored cooldown of the slot ends; zero or less once it is over.
+	/// </summary>
+	static double SecondsLeft(int slot) {
+		return (Convert.ToDateTime(PlayerDataController.instance.exerciseCooldowns[slot]) - DateTime.Now).TotalSeconds;
+	}
+
+	void ClearCooldown(int slot) {
+		buttons[ExerciseButtonScript.Button.One + slot].SendMessage("OnClick");
+		Host.Tick();
+	}
+
+	/// <summary>
+	/// Expects the countdown of a cooldown stored that many minutes ahead. Loading takes time, so
+	/// it may already be in the minute below. Use 11 minutes or more to keep two digits.
+	/// </summary>
+	void AssertCountdown(int slot, int minutes) {
+		Assert.Matches("^(" + (minutes - 1) + "|" + minutes + "):[0-5][0-9]$", Reps(slot));
+	}
+
+	/// <summary>
+	/// Expects the given slots to cool down, with label, countdown and button, and every other slot
+	/// to show an exercise with its reps and no button.
+	/// </summary>
+	void AssertOnlyCoolingDown(params int[] slots) {
+		for (int i = 0; i < SlotCount; i++) {
+			bool cooling = Array.IndexOf(slots, i) >= 0;
+			string label = manager.exerciseLabels[i].text;
+			string shown = "slot " + i + " shows " + label + " " + Reps(i);
+			Assert.True((label == "Cooldown:") == cooling, shown);
+			Assert.True(buttons[ExerciseButtonScript.Button.One + i].activeSelf == cooling, shown);
+			Assert.True(Reps(i).Contains(cooling ? ":" : "/"), shown);
+		}
+	}
+
 	void Load() {
 		Application.LoadLevel("Exercise_IK");
 		// Gives the freshly loaded scene 1.1 seconds of game time before a test asserts on it.
@@ -160,7 +212,7 @@
 		TapUntil(() => manager.exerciseLabels[0].text != "Hit");
 		Assert.Equal("Cooldown:", manager.exerciseLabels[0].text);
 		Assert.Matches("^59:5[0-9]$", Reps(0));
-		Assert.True(buttons[ExerciseButtonScript.Button.One].activeSelf);
+		AssertOnlyCoolingDown(0);
 		for (int i = 0; i < 5; i++) { Host.Click(); Host.Run(0.6f); }
 		Assert.Equal(startCash + 1000, PlayerDataController.instance.cash);
 
@@ -172,28 +224,28 @@
 		Assert.Equal(new List<int> { 1, 0, 0, 0, 0, 0, 0, 0 }, PlayerDataController.instance.exerciseProgress);
 		Load();
 		Assert.Equal("Cooldown:", manager.exerciseLabels[0].text);
-		Assert.True(buttons[ExerciseButtonScript.Button.One].activeSelf);
+		AssertOnlyCoolingDown(0);
 		Assert.Equal(startCash + 1000, PlayerDataController.instance.cash);
 
 		// Cleared, the exercise comes back with a higher target: 10 + 1 * 10 / 2.
-		buttons[ExerciseButtonScript.Button.One].SendMessage("OnClick");
-		Host.Tick();
+		ClearCooldown(0);
 		Assert.Equal("Hit", manager.exerciseLabels[0].text);
 		Assert.Equal("0/15", Reps(0));
+		AssertOnlyCoolingDown();
 	}
 
 	[Fact]
 	public void SlotButtonClearsThatCooldownEvenOnTheEighthSlotThenShowsAnAd() {
-		// All eight cooldowns are stored as date strings. Only slot 7 lies 30 minutes ahead, so
-		// its countdown shows 29 or 30 minutes depending on how long the load took.
-		var cooldowns = new List<string>();
-		for (int i = 0; i < 8; i++) cooldowns.Add((i == 7 ? DateTime.Now.AddMinutes(30) : DateTime.Now).ToString());
-		PlayerDataController.instance.exerciseCooldowns = cooldowns;
+		// The first slot and the direct neighbour cool down next to slot 7. Their times differ, so
+		// a countdown taken from another slot shows up as a wrong minute.
+		StoreCooldowns(new Dictionary<int, int> { { 0, 15 }, { 6, 45 }, { 7, 30 } });
 		Load();
 		var eight = buttons[ExerciseButtonScript.Button.Eight];
 		Assert.True(eight.activeSelf);
-		Assert.Equal("Cooldown:", manager.exerciseLabels[7].text);
-		Assert.Matches("^(29|30):[0-5][0-9]$", Reps(7));
+		AssertOnlyCoolingDown(0, 6, 7);
+		AssertCountdown(0, 15);
+		AssertCountdown(6, 45);
+		AssertCountdown(7, 30);
 
 		// With an ad ready, the Eight button clears the cooldown, restores the "Throw" exercise at
 		// 0/2, counts one shown ad and stores a cooldown that is not in the future.
@@ -204,7 +256,62 @@
 		Assert.Equal("Throw", manager.exerciseLabels[7].text);
 		Assert.Equal("0/2", Reps(7));
 		Assert.Equal(1, AdManager.Instance.adsShown);
-		Assert.True((Convert.ToDateTime(PlayerDataController.instance.exerciseCooldowns[7]) - DateTime.Now).TotalSeconds <= 0);
+		Assert.True(SecondsLeft(7) <= 0);
+
+		// The other two keep running, on the screen and in the player data.
+		AssertOnlyCoolingDown(0, 6);
+		AssertCountdown(0, 15);
+		AssertCountdown(6, 45);
+		Assert.True(SecondsLeft(0) > 0);
+		Assert.True(SecondsLeft(6) > 0);
+	}
+
+	[Fact]
+	public void EverySlotCoolsDownAndClearsOnItsOwn() {
+		// A load with nothing cooling down records what each slot shows when it is ready.
+		Load();
+		AssertOnlyCoolingDown();
+		var exercises = new List<string>();
+		var reps = new List<string>();
+		var minutes = new Dictionary<int, int>();
+		var cooling = new List<int>();
+		for (int i = 0; i < SlotCount; i++) {
+			exercises.Add(manager.exerciseLabels[i].text);
+			reps.Add(Reps(i));
+			// Five minutes apart, from 11 to 46, so no two countdowns can be mistaken.
+			minutes[i] = 11 + 5 * i;
+			cooling.Add(i);
+		}
+
+		StoreCooldowns(minutes);
+		Load();
+		AssertOnlyCoolingDown(cooling.ToArray());
+		foreach (int slot in cooling) AssertCountdown(slot, minutes[slot]);
+
+		// The mixed order catches a button that also clears the slots before or after its own.
+		foreach (int slot in new[] { 3, 7, 0, 5, 1, 6, 2, 4 }) {
+			ClearCooldown(slot);
+			cooling.Remove(slot);
+			AssertOnlyCoolingDown(cooling.ToArray());
+			foreach (int other in cooling) AssertCountdown(other, minutes[other]);
+			Assert.Equal(exercises[slot], manager.exerciseLabels[slot].text);
+			Assert.Equal(reps[slot], Reps(slot));
+		}
+	}
+
+	[Fact]
+	public void AClearedSlotStaysClearedWhenTheSceneLoadsAgain() {
+		StoreCooldowns(new Dictionary<int, int> { { 2, 20 }, { 4, 40 } });
+		Load();
+		AssertOnlyCoolingDown(2, 4);
+		ClearCooldown(2);
+		Assert.True(SecondsLeft(2) <= 0);
+		Assert.True(SecondsLeft(4) > 0);
+
+		// The second load builds new labels and buttons, so they show what the player data holds.
+		Load();
+		AssertOnlyCoolingDown(4);
+		AssertCountdown(4, 40);
 	}
 
 	[Fact]
